The rollover minutes grid makes sure the current period has a row, so that its rollover can be entered, but that row looks like every other one. Under the default order it is probably near the top. Once the user sorts by minutes it can land anywhere, and the user has to read the period names to find it. Show the current period's row in bold, in both columns and under any sort order, and leave all other rows as they are. What counts as current should be worked out again each time the form's data is read.

The form already treats the current period as special, but only in its data. When the rollover table is read, readRollover asks TalleNorPeriod.ByDate for the period of DateTime.Now and looks for a row with that year and month. If there is none, it goes on to add one. After that the knowledge is dropped: now is a local variable, and nothing passes it on to the code that paints the cells.

The painting side has no way to make up for this. ColumnFormatter.FormatColumn receives a row, a column, a font, a brush and a rectangle, and the formatter carries no state at all. It is created inline during grid setup and assigned straight to the grid, so the form keeps no typed reference through which it could tell the formatter anything later. That is the real cause: the one object that decides how a cell looks never learns which period is current.

The default sort hides the gap to some extent. Column 0 is set to descending, so recent periods come first and the current one is probably on or near the first line. The sort can be changed in the grid header, though, and once the rows follow the minutes, position says nothing about the date. A current period that has no minutes entered yet is then likely to sit among other low values, which is exactly when the user wants to find it and type a number.

I consider a few ways to mark the row. Preselecting it through the grid's selection would mix two meanings, because the selection belongs to the user's movement through the grid. Pinning it to the top would override the sort the user has just asked for. A coloured background would have to agree with however the grid paints a selected row, which I would need to check first. Bold type avoids all three: it leaves order, selection and colours alone, needs no translated text, and still uses whatever brush the grid hands in.

So the formatter gets a small amount of state, the current year and month, and the form keeps a reference to it in a field. readRollover sets that state right after it computes now, from the same variable that drives the row lookup. Using one value for both matters. If the formatter called DateTime.Now by itself while painting, a period change while the form is open could mark a period for which no row has been ensured, and it would also repeat the date work for every cell.

Take a current period of year 2006, month 3, and a row with YEAR 2006 and MONTH 3. Today FormatColumn insets the rectangle and goes into its switch with the font it was given, just as it does for the row of month 2. With the new check, the month 3 row matches on both numbers and ft is replaced by its bold counterpart before the switch, so both the name and the minutes come out bold. The month 2 row fails the comparison and keeps the font it was given.

The year has to take part in the comparison, not just the month. With the same current period, a row for YEAR 2005 and MONTH 3 agrees on the month and must still stay plain. Both values are unboxed as uint, and the form converts now.Year and now.Month with the same cast when it hands them over, so the comparison is between equal types. Until the first read sets them, both numbers are 0, which no real period should match.

The bold font deserves some care. FormatColumn runs per cell, and creating a Font there each time would leave a trail of graphics handles on every repaint. I keep one bold font in the formatter and build it only when a matching row is first painted. If the grid later passes a font with another name, size or style, the old one is released and a new one takes its place. For example, a size 8 font followed by another size 8 font of the same name and style reuses the object, while a change to size 9 rebuilds it.

I compare the name, size and style instead of the Font reference, because the grid might hand in a fresh but equal object on each paint, and a reference check would then rebuild every time. The bold style is combined with the incoming style, so an italic font would stay italic. The size is passed on as a plain number, which assumes the grid's font is measured in points. That is probably so, but it is worth a look on a device.

Since the formatter now owns a font, the form has to release it. Dispose does this when disposing is true and only if the formatter exists, because a form that is constructed but never initialised has none. I do it after base.Dispose so that nothing painted during teardown meets a released font. Releasing also clears the field, so even an unexpected later paint would simply build a new one.

A few situations settle themselves. If no row for the current period can be added, nothing matches and the grid looks as it does now. If the form stays open past the end of a period, the mark stays on the old one until the data is next read, in step with the row lookup. Bold text is somewhat wider than plain text, so a long period name has slightly less room in its column; the cell rectangle itself is unchanged.

For callers nothing moves: the main form constructs this form with itself as the parent, and that constructor keeps its shape. A test should paint a row for the current year and month and one for the same month a year earlier, and check that only the first gets a bold font, in both columns. It should repeat that after sorting by minutes, and also check that two paints with equal fonts reuse one bold font while a different size replaces it.

@@ -1,6 +1,7 @@
 /*
  * Shows the rollover minutes for each period in a two-column grid: the period name and the value
- * in whole minutes. The grid and its border panel are built once, on the first InitializeContent.
+ * in whole minutes. The row of the current period is drawn in bold, whatever the sort order.
+ * The grid and its border panel are built once, on the first InitializeContent.
  * Every later call re-reads the shared rollover table through DbConn and adds a row for the
  * current year and month if the table has none. It then applies the sort chosen in the grid header
  * and hands the table to the grid. Tapping a row asks the main form to open the edit form, and
@@ -22,6 +23,11 @@
 		private TalleNorDataGrid dgrdRollover;
 		private TalleNorSizingPanel pnlInnerBorder;
 		private MenuItem menuItemDone;
+		/// <summary>
+		/// The formatter handed to the grid, kept here so that readRollover can tell it which
+		/// period is the current one. Null until the first InitializeContent.
+		/// </summary>
+		private ColumnFormatter rolloverFormatter;
 
 		/// <summary>
 		/// True only while InitializeContent sets up the grid columns; header events raised in that
@@ -72,7 +78,8 @@
 				// Default sort: column 0 descending, which ApplySortAndFilter turns into
 				// "PERIODSORT DESC".
 				dgrdRollover.setSortOrder(0, (int)SortDirection.descending);
-				dgrdRollover.ColumnFormatter = new ColumnFormatter();
+				this.rolloverFormatter = new ColumnFormatter();
+				dgrdRollover.ColumnFormatter = this.rolloverFormatter;
 				vbp = false;
 				this.pnlContent.CollectControls();
 				this.doResize();
@@ -99,6 +106,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+			// After the base call, so that nothing is drawn with a released font.
+			if(disposing && this.rolloverFormatter != null)
+			{
+				this.rolloverFormatter.ReleaseFont();
+			}
 		}
 
 		private void InitializeComponentS()
@@ -140,6 +152,8 @@
 		{
 			DbConn.readCurrentRolloverDT();
 			TalleNorPeriod now = TalleNorPeriod.ByDate(DateTime.Now);
+			// The bold row and the row ensured below come from the same period.
+			this.rolloverFormatter.SetCurrentPeriod((uint)now.Year, (uint)now.Month);
 			// For month 3 of year Y the filter reads "YEAR = Y AND MONTH = 3"; a row is added only
 			// when no row matches.
 			if(CurrentDataTable.Select("YEAR = " + now.Year + " AND MONTH = " + now.Month).Length == 0)
@@ -204,10 +218,62 @@
 		}
 
 		/// <summary>
-		/// Draws each cell. A null row or any column other than 0 and 1 draws nothing.
+		/// Draws each cell, the row of the current period in bold. A null row or any column other
+		/// than 0 and 1 draws nothing.
 		/// </summary>
 		private class ColumnFormatter : TalleNorColumnFormatter
 		{
+			private uint curYear = 0;
+			private uint curMonth = 0;
+			/// <summary>
+			/// Created when a current row is first drawn and reused for every later cell.
+			/// </summary>
+			private Font fntBold = null;
+
+			/// <summary>
+			/// Sets the period whose row is drawn in bold; uint, like the YEAR and MONTH columns.
+			/// </summary>
+			public void SetCurrentPeriod(uint year, uint month)
+			{
+				curYear = year;
+				curMonth = month;
+			}
+
+			/// <summary>
+			/// Frees the bold font; the next current row drawn creates it again.
+			/// </summary>
+			public void ReleaseFont()
+			{
+				if(fntBold != null)
+				{
+					fntBold.Dispose();
+					fntBold = null;
+				}
+			}
+
+			private bool IsCurrentPeriod(DataRowView drv)
+			{
+				return (uint)drv["YEAR"] == curYear && (uint)drv["MONTH"] == curMonth;
+			}
+
+			/// <summary>
+			/// Returns the bold counterpart of the grid's font; it is rebuilt only when the grid
+			/// passes a font with another name, size or style.
+			/// </summary>
+			private Font GetBoldFont(Font ft)
+			{
+				FontStyle style = ft.Style | FontStyle.Bold;
+				if(fntBold != null && (fntBold.Name != ft.Name || fntBold.Size != ft.Size || fntBold.Style != style))
+				{
+					ReleaseFont();
+				}
+				if(fntBold == null)
+				{
+					fntBold = new Font(ft.Name, ft.Size, style);
+				}
+				return fntBold;
+			}
+
 			public override void FormatColumn(DataRowView drv, int col, Graphics g, Font ft, Brush br, int x, int y, int w, int h)
 			{
 				if(drv != null)
@@ -216,6 +282,10 @@
 					// shrinks by 4.
 					x += 2;
 					w -= 4;
+					if(IsCurrentPeriod(drv))
+					{
+						ft = GetBoldFont(ft);
+					}
 					switch(col)
 					{
 						case 0:
